The manager can start and stop a scan, but a caller has no way to find out what the scan found. The only way to get an adaptor is to pass an address that the caller already knows and that matches a scanned device exactly. A host application that wants to show the user a list of nearby instruments cannot build that list.

The C API should let a caller:
- take a stable listing of the scanned devices;
- read each device's address, address type and RSSI by position;
- create an adaptor directly from a position in that listing.

Existing address-based creation must keep working unchanged.

Today the manager side of the C API has four entry points: get, delete, start scan and stop scan. StartScan replaces the ScanResult behind m_hScanResult and subscribes a new DeviceFoundHandler, and then CpDevice.StartScanning(true) runs. The scanned devices themselves are only ever reached inside Manager.Connect. Connect walks CpDevice.ScannedDevices and compares each device.Address to the string built from the caller's uuid pointer. Nothing hands the caller a count, an address or a signal strength, so a host has to learn device addresses some other way before it can call BleNoahLinkCommunicationAdaptor_Create. The example program follows exactly that pattern: start scan, stop scan, then create from a known address.

The missing piece is a way to enumerate scan results across a C boundary. Enumerating a live collection across several separate calls is fragile. If a caller asks for a count and then asks for entries by index while the scanner is still adding devices, the index and the count can drift apart. For that reason I want an explicit snapshot: one call copies the current scanned devices into a list and returns how many there are. Every later index-based call then refers to that list until the next snapshot. This gives the caller a stable numbering without any locking on the driver's collection.

I considered reading entries through LastScan, since StartScan already builds a ScanResult that receives DeviceFoundEvent. I only know that ScanResult is constructed with m_iScanOption and exposes a DeviceFoundEvent handler; I would be guessing at any other members. CpDevice.ScannedDevices, by contrast, is already enumerated as IBleDevice in Connect. Building the snapshot with the same foreach keeps me on a call that already works in this file. It also means the index-based connect sees exactly the devices that the address-based connect searches.

Where to keep the snapshot matters. The Manager struct lives in unmanaged memory allocated with AllocHGlobal, which does not zero the block. Its managed state is reached only through GCHandle fields that Initialize sets up elsewhere. A new handle field would need a matching allocation in Initialize and a matching release in Destroy, and that would spread the change into code beyond this feature. There is only ever one shared manager, so a private static List<IBleDevice> next to sharedManager is the honest place for it. The nested Manager struct can reach it directly. Because the field is written by replacing the reference, a reader always sees either the old list or the new one, never a half-built one.

The snapshot must not outlive what it describes. BleNoahLinkManager_DeleteSharedInstance will drop it together with the cached manager pointer. StartScan will also drop it, because a new scan starts a new result set. Otherwise, indexes from the previous listing would silently keep resolving to devices from an older scan. In both cases the next index call finds no snapshot and reports nothing, until the caller takes a fresh count.

The new entry points follow the style of the existing ones. BleNoahLinkManager_ScannedDeviceCount takes the snapshot and returns its size. BleNoahLinkManager_ScannedDeviceAddress and BleNoahLinkManager_ScannedDeviceAddressType copy text into a caller buffer of max_n bytes. BleNoahLinkManager_ScannedDeviceRssi returns device.RSSI as an int, the same way the adaptor's Rssi accessor reads Device.RSSI. Like StartScan and StopScan, they take the manager pointer and do not check it for null. The index functions keep the manager parameter for symmetry, even though the snapshot they read is the single static one.

For text I prefer copy-into-buffer over returning a pointer. The adaptor accessors can return sbyte* because the adaptor owns that storage. A managed string from a snapshot entry has no unmanaged home that would stay valid. Copying mirrors BleNoahLinkCommunicationAdaptor_ManufacturingData, which copies min(max_n, stored length) bytes into caller memory and returns the count. Text needs a terminator, so the helper writes at most max_n minus one characters plus a zero byte and returns the number of characters written. A max_n of 0 writes nothing and returns 0. I encode with Encoding.ASCII, which is enough for device addresses and enum names, so System.Text joins the usings.

For example, take a snapshot entry with the 17-character address "AA:BB:CC:DD:EE:FF". With max_n 18 the caller gets all 17 characters plus the terminator, and the return value is 17. With max_n 8 the caller gets "AA:BB:C" and a terminator, and the return value is 7. A caller that sees a return of max_n minus one therefore knows the text may have been cut. An out-of-range index, a negative index or a missing snapshot all write just the terminator and return 0. The RSSI call returns 0 in those cases, which matches the 0 that the adaptor Rssi accessor already returns for a corrupted adaptor.

Creating an adaptor from an index reuses the allocation logic that Connect already has. That block does several things: it allocates sizeof(NoahLinkAdaptor) with AllocHGlobal, calls Initialize(device, CpDevice), frees the block if Initialize throws, and otherwise hands the pointer to the caller. I move it into one private CreateAdaptor(device) on Manager. Connect's matching branch becomes a call to it, and the new ConnectAt uses it too. Connect's outer try/catch still sees any exception from Initialize, logs it and returns null, so address-based creation behaves exactly as before. The ordinal, case-sensitive address comparison stays untouched.

ConnectAt checks IsValid and looks up the snapshot entry. It returns null with a logged message on an exception, just like Connect. The public BleNoahLinkCommunicationAdaptor_CreateFromScan takes the manager pointer rather than an nlwpath. The caller must already hold a manager to have taken a snapshot, so triggering lazy creation here would make no sense. Unlike BleNoahLinkCommunicationAdaptor_Create, which always reports BleError.None and leaves null detection to the pointer, the new function sets the error to Fail when no adaptor results and None otherwise. That is new API, so no existing caller depends on its error behaviour. The returned adaptor is released with BleNoahLinkCommunicationAdaptor_Delete like any other.

Enumeration of the driver collection can throw if the scanner modifies it mid-walk. In that case the snapshot method logs the exception in the file's usual "Noahlink error" form and publishes an empty list, not a partial one. The count is then 0, and the caller can simply retry. When the manager is not valid, the snapshot is likewise empty with count 0, which matches how StartScan and Connect quietly do nothing in that case.

Two comments need mending. The header comment says the manager turns a scanned device address into an adaptor "through Connect"; it should also describe listing by index. The comment in StartScan should mention that a new scan invalidates the listing. The DeleteSharedInstance summary gains a note that the listing is cleared too. The comment in Connect about freeing on a failed Initialize moves with the code into CreateAdaptor, where it stays true.

A test should pin down several things. It should check that the count equals the number of devices enumerated from ScannedDevices. It should check that an address read into an 18-byte buffer matches the device and into an 8-byte buffer returns 7 with a terminator at position 7. It should check that indexes of -1 and of the count itself return 0 and an empty string. It should check that StartScan and DeleteSharedInstance both leave later index calls empty until a new count is taken. Finally, it should check that CreateFromScan and Create with the same address yield adaptors for the same device, and that CreateFromScan with a bad index returns null with Fail.

@@ -2,8 +2,10 @@
  * Exposes a C-style API over opaque pointers, backed by structs allocated in unmanaged memory that
  * reach managed objects through GCHandle IntPtrs. A process-wide Manager is created lazily by
  * BleNoahLinkManager_GetSharedInstance after an assembly resolver for the driver path is
- * installed. It scans for devices and, through Connect, turns a scanned device address into a
- * NoahLinkAdaptor. The adaptor entry points read and write GATT characteristics, receive command
+ * installed. It scans for devices, lists a snapshot of the scanned devices by index with their
+ * address, address type and RSSI, and turns either a scanned device address (through Connect) or
+ * a snapshot index (through ConnectAt) into a NoahLinkAdaptor. The adaptor entry points read and
+ * write GATT characteristics, receive command
  * data, and report identity, name, RSSI, manufacturing data, state and error text. Callers must
  * obtain the manager before creating adaptors, and must release both with the matching Delete
  * functions.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using Nibelung.CPD;
@@ -28,6 +31,13 @@
         /// or it was deleted.
         /// </summary>
         private static unsafe void* sharedManager;
+
+        /// <summary>
+        /// Devices copied from the shared manager's scan by BleNoahLinkManager_ScannedDeviceCount;
+        /// indexes given to the other scanned-device entry points refer to this list. Null means no
+        /// snapshot was taken since the manager was created or deleted, or since a new scan began.
+        /// </summary>
+        private static List<IBleDevice> scannedSnapshot;
 
         #region API
         /// <summary>
@@ -93,8 +103,8 @@
         }
 
         /// <summary>
-        /// Destroys and frees the given manager, then clears the cached pointer even when a
-        /// different pointer was passed; a null pointer does nothing.
+        /// Destroys and frees the given manager, then clears the cached pointer and the scanned
+        /// device snapshot even when a different pointer was passed; a null pointer does nothing.
         /// </summary>
         public static unsafe void BleNoahLinkManager_DeleteSharedInstance(void* manager)
         {
@@ -104,6 +114,7 @@
                 mgr->Destroy();
                 Marshal.FreeHGlobal(new IntPtr(manager));
                 sharedManager = null;
+                scannedSnapshot = null;
             }
         }
 
@@ -115,6 +126,49 @@
         public static unsafe void BleNoahLinkManager_StopScan(void* manager)
         {
             ((Manager*)manager)->StopScan();
+        }
+
+        /// <summary>
+        /// Copies the devices found so far into a fresh snapshot and returns how many it holds;
+        /// indexes 0 to count-1 passed to the other scanned-device functions refer to this
+        /// snapshot until the next call, a new StartScan or DeleteSharedInstance.
+        /// </summary>
+        public static unsafe int BleNoahLinkManager_ScannedDeviceCount(void* manager)
+        {
+            return ((Manager*)manager)->SnapshotScannedDevices();
+        }
+
+        /// <summary>
+        /// Writes the address of the snapshot entry as zero-terminated ASCII into max_n bytes and
+        /// returns the characters written; a bad index writes an empty string and returns 0.
+        /// </summary>
+        public static unsafe uint BleNoahLinkManager_ScannedDeviceAddress(void* manager, int index, sbyte* address, uint max_n)
+        {
+            IBleDevice device = GetScannedDevice(index);
+            return CopyText(device == null ? null : device.Address, address, max_n);
+        }
+
+        /// <summary>
+        /// Writes the address type name of the snapshot entry, as used in identity file names, in
+        /// the same way as BleNoahLinkManager_ScannedDeviceAddress.
+        /// </summary>
+        public static unsafe uint BleNoahLinkManager_ScannedDeviceAddressType(void* manager, int index, sbyte* addressType, uint max_n)
+        {
+            IBleDevice device = GetScannedDevice(index);
+            return CopyText(device == null ? null : device.AddressType.ToString(), addressType, max_n);
+        }
+
+        /// <summary>
+        /// Returns the current RSSI of the snapshot entry, or 0 for a bad index.
+        /// </summary>
+        public static unsafe int BleNoahLinkManager_ScannedDeviceRssi(void* manager, int index)
+        {
+            IBleDevice device = GetScannedDevice(index);
+            if (device == null)
+            {
+                return 0;
+            }
+            return device.RSSI;
         }
 
         /// <summary>
@@ -130,6 +184,18 @@
                 return null;
             }
             return ((Manager*)mgr)->Connect(uuid);
+        }
+
+        /// <summary>
+        /// Creates an adaptor for the snapshot entry at index; unlike Create, the error is Fail
+        /// whenever null is returned (bad index, invalid manager or a failed Initialize) and None
+        /// otherwise. The adaptor is released with BleNoahLinkCommunicationAdaptor_Delete.
+        /// </summary>
+        public static unsafe void* BleNoahLinkCommunicationAdaptor_CreateFromScan(void* manager, int index, BleError* error)
+        {
+            void* adaptor = ((Manager*)manager)->ConnectAt(index);
+            *error = adaptor == null ? BleError.Fail : BleError.None;
+            return adaptor;
         }
 
         public static unsafe sbyte* BleNoahLinkCommunicationAdaptor_Identity(void* adaptor)
@@ -314,6 +380,39 @@
             // newest object.
             GCHandle gcHandle = GCHandle.FromIntPtr(handle);
             gcHandle.Target = target;
+        }
+
+        internal static IBleDevice GetScannedDevice(int index)
+        {
+            // Reads the reference once, so a snapshot replaced meanwhile cannot mix two lists.
+            List<IBleDevice> devices = scannedSnapshot;
+            if (devices == null || index < 0 || index >= devices.Count)
+            {
+                return null;
+            }
+            return devices[index];
+        }
+
+        internal static unsafe uint CopyText(string text, sbyte* buffer, uint max_n)
+        {
+            // Writes at most max_n-1 characters and a terminator; "AA:BB:CC:DD:EE:FF" into 8
+            // bytes gives "AA:BB:C" and returns 7. A null text writes an empty string.
+            if (max_n == 0u)
+            {
+                return 0u;
+            }
+            uint count = 0u;
+            if (text != null)
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(text);
+                count = Math.Min((uint)bytes.Length, max_n - 1u);
+                for (uint i = 0; i < count; i++)
+                {
+                    buffer[i] = (sbyte)bytes[i];
+                }
+            }
+            buffer[count] = 0;
+            return count;
         }
 
         internal static string GetIdentityFileName(IBleDevice device)
@@ -784,9 +883,11 @@
                 try
                 {
                     // Each scan replaces the previous result and handler, so only the newest scan
-                    // collects found devices; the earlier handler is removed first.
+                    // collects found devices; the earlier handler is removed first, and the old
+                    // snapshot is dropped so its indexes no longer resolve.
                     if (IsValid())
                     {
+                        scannedSnapshot = null;
                         CpDevice.OnScannedDevicesUpdates -= DeviceFoundHandler;
                         LastScan = new ScanResult(m_iScanOption);
                         DeviceFoundHandler = new EventHandler<ScannedDeviceUpdateEventArgs>(LastScan.DeviceFoundEvent);
@@ -836,24 +937,7 @@
                         {
                             if (device.Address == address)
                             {
-                                // The caller owns this block and must release it with
-                                // BleNoahLinkCommunicationAdaptor_Delete; if Initialize throws, it
-                                // is freed here and the catch returns null.
-                                var adaptor = (NoahLinkAdaptor*)Marshal.AllocHGlobal(sizeof(NoahLinkAdaptor)).ToPointer();
-                                bool constructed = false;
-                                try
-                                {
-                                    adaptor->Initialize(device, CpDevice);
-                                    constructed = true;
-                                }
-                                finally
-                                {
-                                    if (!constructed)
-                                    {
-                                        Marshal.FreeHGlobal(new IntPtr(adaptor));
-                                    }
-                                }
-                                return adaptor;
+                                return CreateAdaptor(device);
                             }
                         }
                     }
@@ -864,6 +948,80 @@
                     Console.WriteLine("Noahlink error: {0}", ex.ToString());
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Like Connect, but takes the device at index in the current snapshot; null when the
+            /// manager is invalid, the index is bad, or an exception occurs.
+            /// </summary>
+            internal void* ConnectAt(int index)
+            {
+                try
+                {
+                    if (IsValid())
+                    {
+                        IBleDevice device = GetScannedDevice(index);
+                        if (device != null)
+                        {
+                            return CreateAdaptor(device);
+                        }
+                    }
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Noahlink error: {0}", ex.ToString());
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the snapshot with the devices scanned so far and returns its size; an
+            /// invalid manager gives an empty snapshot.
+            /// </summary>
+            internal int SnapshotScannedDevices()
+            {
+                var devices = new List<IBleDevice>();
+                try
+                {
+                    if (IsValid())
+                    {
+                        foreach (IBleDevice device in CpDevice.ScannedDevices)
+                        {
+                            devices.Add(device);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A listing that fails part way is dropped rather than exposed half-filled.
+                    Console.WriteLine("Noahlink error: {0}", ex.ToString());
+                    devices.Clear();
+                }
+                scannedSnapshot = devices;
+                return devices.Count;
+            }
+
+            private void* CreateAdaptor(IBleDevice device)
+            {
+                // The caller owns this block and must release it with
+                // BleNoahLinkCommunicationAdaptor_Delete; if Initialize throws, it is freed here
+                // and the exception reaches the caller's catch, which returns null.
+                var adaptor = (NoahLinkAdaptor*)Marshal.AllocHGlobal(sizeof(NoahLinkAdaptor)).ToPointer();
+                bool constructed = false;
+                try
+                {
+                    adaptor->Initialize(device, CpDevice);
+                    constructed = true;
+                }
+                finally
+                {
+                    if (!constructed)
+                    {
+                        Marshal.FreeHGlobal(new IntPtr(adaptor));
+                    }
+                }
+                return adaptor;
             }
         }
 
